The menu popup tests leave gaps in the behaviour they describe. The file's opening comment says the premium prompt calls its actions before hiding, yet no check looks at the order. The support badge is followed through only one report and one session end, so a badge that ignored a later count, or never came back, would pass. A failed badge check also leaves the badge alive for later tests. Cover the prompt's order and the badge across several reports and sessions, keep every existing check, and make cleanup happen whatever the outcome.

The opening comment makes claims the tests do not all hold up. It says that the premium prompt calls its shown and ok actions before hiding, and that the support badge follows the status messages posted to the mail inbox. I want each of those to be something a test can fail on. At present the first is only half checked, and the second is checked for the shortest possible run of messages.

For the prompt, the present code collects calls in a string, creates the popup, presses ok, runs one frame and compares the string with "shown;ok;". That proves both actions ran, and in that order relative to each other. It says nothing about when the first one ran, because nothing reads the string between the creation and the button press. A prompt that held the shown action back and fired both on the button would give the same final string.

It also says nothing about hiding. The inactive state is only read after the frame has run, so a prompt that hid itself first and then called ok would pass just as well. The difference matters to code that reads the prompt from its ok action. The only place to observe that moment is inside the ok action itself, so the second action should record whether the prompt is still active when it is called.

That needs the popup variable to exist before the lambdas are built. I declare `shown` as a `PromtPremPopup` set to null and assign it from `Create`. The first action must not touch it, since it may well run while `Create` is still working and the variable is still null. The ok action only runs on the button press, after the assignment, so reading `shown.gameObject.activeSelf` there is safe. The alternative, reading the state from the test body right after the click, would not separate the two orders, because by then both steps may be over.

With the amounts used there, the present lines see an empty string, then "shown;ok;" at the end. Under the new lines the string is compared with "shown;" directly after creation, then with "shown;ok;" after the click and the frame, and `activeAtOk` must be true. A prompt that hides before it answers leaves `activeAtOk` at false and fails, where today it goes through.

For the badge, the present test posts one `ReceivedAnswer` with "3", checks the text and the number, posts `SessionEnded` and checks that the badge is gone. Two ordinary situations are missing: the desk reports a different count while the badge is already visible, and the desk reports again after a session has ended. Both are what a player who keeps writing to support would meet.

Take the reports "3" and then "12". The present test stops at "3", so a badge that writes its counter only when it turns from hidden to visible would look right while staying on "3". The new case posts both and expects the counter to read "12" and `GetNotificationCount(false)` to return 12. I read the reported value as the current total and not as an increment, because the existing comment says that the badge shows the string as is. The service probably stores it the same way; if it summed the reports it would say 15 and disagree with the badge, which is worth catching.

The second case posts "3", ends the session, then posts "1". The badge should be active again and read "1". This pins down that hiding on `SessionEnded` is not final. The badge already receives its first report while inactive, so it is probably subscribed independently of its active state, and I expect the return to work without any change to the badge. In this case I check only the badge, since the service's own count is covered by the other two.

I prefer separate tests to one longer sequence. If everything were chained into the existing test, a broken update from "3" to "12" would stop the run before the return after a session end was looked at, and the test name would no longer say what failed. The price is a shared start, because each test needs a running app, a begun service and a badge with its counter wired.

So the setup moves into one helper that keeps today's order: app first, then the service and its `Begin`, then the badge and the counter. Two small helpers post the messages, one taking the count as text and the other ending the session. That keeps the tests down to the sequence of events, which is what they are about. I leave the count as a string in the helper, since the fact that it arrives as text is part of what the first test checks.

More badge tests make the cleanup matter more. Today the `Destroy` call and the frame after it stand inside the `try`, behind all the assertions, and the `finally` only ends the service. If the check on the counter fails, the badge is never destroyed by that test. As it listens to an inbox posted to through a static call, it could probably still react during a later test and confuse the result there.

`Dispose` is the natural home for this, as it already clears the shared members and xUnit calls it whether the test passes or fails. It destroys the badge if there is one, runs one frame so that the destruction takes effect, then ends the service and only after that clears the reference. That is the order the present test follows on success. Repeating a `try` and `finally` in three tests would do the job too, but it is easy to get wrong in the next one added.

Both steps need a condition, because the duel and premium tests have neither a badge nor a service. Without a badge no extra frame runs, so those tests end as they do now. The badge and its counter become fields of the test class; xUnit builds a new instance for each test, so nothing carries over through them. The opening comment has to mention the wider cleanup, since it describes `Dispose` as only clearing the shared members.

All the existing expectations stay: the badge starts hidden, "3" shows as "3" and counts as 3, the session end hides it, and the prompt is hidden but not destroyed after ok. What I still have to check by running the tests is that the prompt really keeps its place until the ok action returns, and that the service takes the latest report. If either turns out differently, the stated behaviour and the code disagree, and that should be settled there before any expectation here is relaxed.

@@ -2,8 +2,8 @@
  * Checks three menu pieces that read shared state from MenuContext. The duel error popup picks its
  * localized text from the error code. The premium prompt shows both reward amounts and calls its
  * shown and ok actions before hiding. The support badge follows the status messages posted to the
- * mail inbox. Each test sets the MenuContext members it uses, and Dispose clears them after every
- * test.
+ * mail inbox. Each test sets the MenuContext members it uses. After every test Dispose destroys the
+ * badge if there is one, ends the support service and clears those members.
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,9 @@
 	/// </summary>
 	public class GameUiPopupTests : IDisposable
 	{
+		private HelpshiftBadge _badge;
+		private Text _counter;
+
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test starts from a reset engine
 		/// loop.
@@ -37,6 +40,17 @@
 
 		public void Dispose()
 		{
+			if (_badge != null)
+			{
+				// Destroy takes effect at the end of the frame, so one frame runs before the
+				// service is ended.
+				UnityEngine.Object.Destroy(_badge.gameObject);
+				EngineLoop.RunFrame();
+			}
+			if (MenuContext.HelpshiftService != null)
+			{
+				MenuContext.HelpshiftService.End();
+			}
 			MenuContext.HelpshiftService = null;
 			MenuContext.CoreGameUI = null;
 		}
@@ -45,6 +59,25 @@
 		{
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 			return value;
+		}
+
+		private void StartSupportBadge()
+		{
+			Tests.Core.GameApp.Running();
+			MenuContext.HelpshiftService = new HelpshiftService();
+			MenuContext.HelpshiftService.Begin();
+			_badge = new GameObject("Badge").AddComponent<HelpshiftBadge>();
+			_counter = Wire(_badge, "_counterText", new GameObject("Counter").AddComponent<Text>());
+		}
+
+		private static void ReportAnswers(string count)
+		{
+			MailMessenger.AddMessageToInbox(new HelpshiftStatusMailMessage(HelpshiftStatusMailMessage.HelpshiftStatus.ReceivedAnswer, count));
+		}
+
+		private static void EndSession()
+		{
+			MailMessenger.AddMessageToInbox(new HelpshiftStatusMailMessage(HelpshiftStatusMailMessage.HelpshiftStatus.SessionEnded, null));
 		}
 
 		[Fact]
@@ -68,10 +101,13 @@
 			try
 			{
 				var calls = "";
+				var activeAtOk = false;
+				PromtPremPopup shown = null;
 				// The first action runs when the prompt is shown and the second on the ok button;
 				// the third is not expected to run here. 300 and 40 are the amounts the prompt
 				// formats into its reward texts.
-				var shown = PromtPremPopup.Create(() => calls += "shown;", () => calls += "ok;", () => calls += "no;", 100, 20, 300, 40);
+				shown = PromtPremPopup.Create(() => calls += "shown;", () => { calls += "ok;"; activeAtOk = shown.gameObject.activeSelf; }, () => calls += "no;", 100, 20, 300, 40);
+				Assert.Equal("shown;", calls);
 
 				Assert.True(shown.gameObject.activeSelf);
 				Assert.Equal(UIUtils.GetFormatedStringForBigValues(300), shown.premSCText.text);
@@ -81,6 +117,8 @@
 				EngineLoop.RunFrame();
 
 				Assert.Equal("shown;ok;", calls);
+				// The prompt hides only after its ok action has run.
+				Assert.True(activeAtOk);
 				// Unity's == reports a destroyed object as null, so this checks the popup was only
 				// hidden and not destroyed.
 				Assert.False(shown == null);
@@ -95,33 +133,44 @@
 		[Fact]
 		public void SupportBadgeShowsReportedAnswersAndHidesWhenTheSessionEnds()
 		{
-			Tests.Core.GameApp.Running();
-			MenuContext.HelpshiftService = new HelpshiftService();
-			MenuContext.HelpshiftService.Begin();
-			try
-			{
-				var badge = new GameObject("Badge").AddComponent<HelpshiftBadge>();
-				var counter = Wire(badge, "_counterText", new GameObject("Counter").AddComponent<Text>());
-				Assert.False(badge.gameObject.activeSelf);
+			StartSupportBadge();
+			Assert.False(_badge.gameObject.activeSelf);
 
-				// The answer count arrives as the string 3, which the badge shows as is and the
-				// service reports as the number 3.
-				MailMessenger.AddMessageToInbox(new HelpshiftStatusMailMessage(HelpshiftStatusMailMessage.HelpshiftStatus.ReceivedAnswer, "3"));
-				Assert.True(badge.gameObject.activeSelf);
-				Assert.Equal("3", counter.text);
-				Assert.Equal(3, MenuContext.HelpshiftService.GetNotificationCount(false));
+			// The answer count arrives as the string 3, which the badge shows as is and the
+			// service reports as the number 3.
+			ReportAnswers("3");
+			Assert.True(_badge.gameObject.activeSelf);
+			Assert.Equal("3", _counter.text);
+			Assert.Equal(3, MenuContext.HelpshiftService.GetNotificationCount(false));
 
-				MailMessenger.AddMessageToInbox(new HelpshiftStatusMailMessage(HelpshiftStatusMailMessage.HelpshiftStatus.SessionEnded, null));
-				Assert.False(badge.gameObject.activeSelf);
-				// Destroy takes effect at the end of the frame, so one frame runs before the
-				// service is ended.
-				UnityEngine.Object.Destroy(badge.gameObject);
-				EngineLoop.RunFrame();
-			}
-			finally
-			{
-				MenuContext.HelpshiftService.End();
-			}
+			EndSession();
+			Assert.False(_badge.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void SupportBadgeShowsTheLatestOfSeveralReports()
+		{
+			StartSupportBadge();
+
+			ReportAnswers("3");
+			ReportAnswers("12");
+
+			Assert.True(_badge.gameObject.activeSelf);
+			Assert.Equal("12", _counter.text);
+			Assert.Equal(12, MenuContext.HelpshiftService.GetNotificationCount(false));
+		}
+
+		[Fact]
+		public void SupportBadgeReturnsWhenAnswersArriveAfterASessionEnded()
+		{
+			StartSupportBadge();
+			ReportAnswers("3");
+			EndSession();
+
+			ReportAnswers("1");
+
+			Assert.True(_badge.gameObject.activeSelf);
+			Assert.Equal("1", _counter.text);
 		}
 	}
 }
